Every enabled menu element animates out whenever a scene load begins, and there is no way to ask for anything else. That suits a main menu or an options menu, but not a loading curtain, which should animate in at that moment, nor a persistent overlay, which should stay as it is.

Let each element have its own response to a scene load: animate out, animate in, or do nothing. It should be settable in the Inspector and from scripts while the game runs. Existing elements must keep animating out without anyone having to touch them.

The handler for a scene load, OnLoadingScene, has one statement: it calls AnimateMenuElementOUT. Its summary says the same thing in words, that any scene load makes every enabled element animate out. Nothing in that method looks at the element itself, so the rule is fixed for every subclass and every instance. The serialized settings beside it cover only delays and lengths for the two directions, so whoever sets up an element can tune how it leaves but not whether it should leave.

That rule matches the use the class summary has in mind, a main menu with an options menu. It fails for two neighbouring cases. A loading curtain wants the opposite direction, since the start of a load is exactly when it should appear. An overlay that lives across scenes wants no reaction at all. Today the only escape is to keep such an element disabled while a load begins, which defeats the purpose for something that is meant to be on screen. OnLoadingScene is private too, so a subclass cannot override the reaction.

The choice therefore has three outcomes, and I want it per element. A bool for opting out is the smallest option, but it serves only the overlay and would need a second flag for the curtain, and two flags allow combinations that make no sense. Making OnLoadingScene virtual would also work, but then a scaling curtain and a scaling menu button need two classes that differ in one call. An enum with AnimateOUT, AnimateIN and None says it once, shows up as a dropdown in the Inspector, and keeps the animation classes about animation only.

Compatibility rests on the default. Scenes and prefabs saved so far hold no value for the new field, and Unity leaves a field that is absent from the saved data at its initializer, which is AnimateOUT. I also give AnimateOUT the number zero, so the enum's own default agrees with the initializer. Because the enum is serialized by number, I write the values out explicitly and leave a comment saying they must not be renumbered; otherwise a later reordering would silently turn curtains into menus.

Take a menu that nobody has reconfigured. When the load event fires now, AnimateMenuElementOUT runs; with the new handler the response is AnimateOUT, the first case matches, and the same single call is made. Now take a curtain with its response set to AnimateIN. Under the present handler it would get AnimateMenuElementOUT regardless, because there is nothing to consult. Under the new one it gets AnimateMenuElementIN and no out call. An overlay set to None gets neither call.

Scripts need access as well, for example a panel that should leave with the menu at first and later stay put. I add a public property, ResponseToSceneLoad, over the serialized field. The alternative of subscribing to the load event only when the response is something other than None would force the setter to manage the subscription, and a dropdown changed in the Inspector during play would bypass that setter. Reading the field inside the handler avoids both problems: the element stays subscribed as it is now, and whatever value is present when the load starts decides. I note that in the summary of the subscription method, so that nobody later optimises it away. A change made after a load has started affects only the next load, which the property's summary states.

The start and complete events stay as they are. SceneLoadHelper subscribes to both, so it probably holds the load until the animations it has heard about are finished. If so, a curtain animating in is waited for in the same way as a menu animating out, which is what a curtain needs. An element set to None raises nothing on account of the load and so should not delay it. What still has to be checked is that the loader proceeds when no element starts an animation at all, though a scene without any menu elements should already put it in that position.

One more thing deserves a look when a curtain is set up. ScaleAnimatedMenuElement calls AnimateMenuElementIN from its own code, probably as part of appearing. An element of that kind with the AnimateIN response could play its entrance once by itself and again at the load. That is a matter of how the particular element is configured, and it doesn't affect elements left at the default, so I don't try to guard against it here.

A test can use a small subclass that counts calls to the two abstract methods. It should pin down that an untouched element gets one out call and no in call per load, that AnimateIN gives the reverse, and that None gives zero of both. It should also set ResponseToSceneLoad on an element that is already enabled and confirm that the next load follows the new value, since that is the behaviour the always-subscribed design exists to provide.

@@ -10,6 +10,10 @@
 /// Add this component to your game object and components with the same names as below
 /// appropriately to customise the tween settings.
 ///
+/// Set the scene load response to choose whether a scene load animates the element out (the
+/// default), animates it in (i.e. a loading curtain) or leaves it alone (i.e. an overlay that
+/// stays on screen between scenes).
+///
 /// </summary>
 public abstract class AnimatedMenuElement : MonoBehaviour
 {
@@ -18,6 +22,20 @@
     
     [SerializeField] protected float _animationDelayOUT;
     [SerializeField] protected float _animationLengthOUT;
+
+    /// <summary>
+    /// What an enabled element does when a scene load starts.
+    /// The values are serialized by number in scenes and prefabs, so do not renumber them.
+    /// </summary>
+    public enum SceneLoadResponse
+    {
+        AnimateOUT = 0,
+        AnimateIN = 1,
+        None = 2
+    }
+
+    [Tooltip("What this element does when a scene load starts.")]
+    [SerializeField] protected SceneLoadResponse _sceneLoadResponse = SceneLoadResponse.AnimateOUT;
 
     /// <summary>
     /// Subclasses keep their running coroutine here so OnDisable can stop it.
@@ -33,6 +51,16 @@
     /// </summary>
     public static event DoOnAnimatedMenuElementEvent OnAnimatedMenuElementAnimatingStart = delegate { };
     public static event DoOnAnimatedMenuElementEvent OnAnimatedMenuElementAnimatingComplete = delegate { };
+
+    /// <summary>
+    /// The element's response to a scene load. It can be changed at any time and applies from the
+    /// next scene load onwards; an animation that is already running is not affected.
+    /// </summary>
+    public SceneLoadResponse ResponseToSceneLoad
+    {
+        get { return _sceneLoadResponse; }
+        set { _sceneLoadResponse = value; }
+    }
 
     public abstract void AnimateMenuElementIN();
     public abstract void AnimateMenuElementOUT();
@@ -54,6 +82,8 @@
 
     /// <summary>
     /// Remove-then-add keeps a single subscription even if OnEnable runs repeatedly.
+    /// Elements subscribe whatever their scene load response is, because the response is only
+    /// read when a load starts and may change while the element is enabled.
     /// </summary>
     private void SubscribeToSceneLoadHelperEvents(bool subscribe)
     {
@@ -66,11 +96,23 @@
     }
 
     /// <summary>
-    /// Any scene load makes every enabled element animate out.
+    /// Any scene load makes every enabled element follow its own scene load response.
     /// </summary>
     private void OnLoadingScene()
     {
-        AnimateMenuElementOUT();
+        switch (_sceneLoadResponse)
+        {
+            case SceneLoadResponse.AnimateOUT:
+                AnimateMenuElementOUT();
+                break;
+
+            case SceneLoadResponse.AnimateIN:
+                AnimateMenuElementIN();
+                break;
+
+            case SceneLoadResponse.None:
+                break;
+        }
     }
 
     protected void RaiseAnimatedMenuElementAnimatingStartEvent(AnimatedMenuElement animatedMenuElement)
